InstallmentService spells out the "Installment/" route prefix in all six of its calls. The four calls that return one installment payment (Add, Get, Update and Submit) also repeat the same awaited post with the same response type, differing only in action name and request type. The next route or response change would need the same correction in several places, and a missed one shows up only at run time. Please state the prefix once and the single-payment call once. Routes, request bodies, results and public signatures must stay exactly as they are for callers.

Every public method here does one thing: it posts its request to a route under "Installment/" and returns what comes back. Add, Get, Update and Submit all have the same body, an awaited PostAsync with InstallmentPayment as the response type. Only the request type and the last part of the route differ, and the request type is already given by the method's parameter. So each body repeats three facts that the signature or the class as a whole already settles.

The prefix is the more fragile repetition. It sits inside six separate string literals, and the comment in Add that says the methods mirror RecurringService under "Installment/" describes the whole class while sitting in one method. A typo in one literal compiles cleanly and would only surface when that particular call goes out. I want the prefix to be a single constant, with that comment moved beside it, where it applies to everything that uses it.

For the four single-payment calls I choose one private generic method that takes the action name and the request. Its response type is fixed to InstallmentPayment, so each public method is left saying only which action it is. Query and Delete stay outside it on purpose. Query expects a list of payments, and Delete uses the untyped PostAsync and gets a plain HttpResult. Widening the helper with a second type parameter to cover Query would merely rebuild PostAsync under another name, and Delete would still not fit. Those two only take the shared prefix.

I also consider deriving the action from the method name, since the two match in all six cases today. I decide against it: renaming a C# method would then silently change a route that the server depends on. Plain strings such as "Add" and "Submit" keep the route an explicit choice and still leave very little to get wrong.

Tracing two calls shows the equivalence. Submit with a SubmitInstallmentPaymentRequest now posts to "Installment/Submit" and reads an InstallmentPayment. Afterwards it passes "Submit" to the helper, which joins it to "Installment/" and posts to the same "Installment/Submit" with the same response type. Delete goes from the literal "Installment/Delete" to the prefix plus "Delete", which the compiler folds into the identical string. The slash belongs to the prefix, so the action names carry none, and no route can end up with two slashes or without one.

The request type deserves care, because JSON serialisation can depend on the declared type and not just the runtime one. Today Add names CreateInstallmentPaymentRequest explicitly. With the helper the compiler infers the type argument from the parameter, whose declared type is that same class, so PostAsync receives the same type argument as before. The helper puts no constraint on its type parameter. The inherited PostAsync probably has none either, but that still has to be checked, since a constraint there would have to be repeated on the helper.

The four public methods can hand back the helper's task directly and no longer need to be async themselves. I keep the helper async with an await inside, so an exception thrown while the request is being started still arrives through the returned task and not straight from the call, as it does now. The return types do not change, so the drawers that await Get, Update, Delete, Submit and Add, and the tests that construct the service from an HttpClient, compile as they are. The comments on Submit and Delete remain true and stay with their methods.

A test should pin the wire behaviour, not the helper. With a message handler that records requests, each of the six methods should post to its own route: Add, Get, Query, Update, Submit and Delete under "Installment/". It is worth asserting Update and Submit separately, because they share a response type and a swapped action name would still compile. Checking one request body as well would confirm that the inferred type serialises the same properties. Query should still yield a list and Delete an untyped result.

@@ -10,6 +10,9 @@
 /// </summary>
 public class InstallmentService : ApiService, IInstallmentService
 {
+    // The methods mirror RecurringService route for route, under this prefix.
+    private const string InstallmentRoute = "Installment/";
+
     public InstallmentService(HttpClient httpClient) : base(httpClient)
     {
     }
@@ -17,44 +20,35 @@
     /// <summary>
     /// Creates a new installment payment
     /// </summary>
-    public async Task<HttpResult<InstallmentPayment>> Add(CreateInstallmentPaymentRequest request)
-    {
-        // The methods mirror RecurringService route for route, under "Installment/".
-        return await PostAsync<CreateInstallmentPaymentRequest, InstallmentPayment>("Installment/Add", request);
-    }
+    public Task<HttpResult<InstallmentPayment>> Add(CreateInstallmentPaymentRequest request)
+        => PostForPayment("Add", request);
 
     /// <summary>
     /// Gets an installment payment
     /// </summary>
-    public async Task<HttpResult<InstallmentPayment>> Get(QueryInstallmentPaymentRequest request)
-    {
-        return await PostAsync<QueryInstallmentPaymentRequest, InstallmentPayment>("Installment/Get", request);
-    }
+    public Task<HttpResult<InstallmentPayment>> Get(QueryInstallmentPaymentRequest request)
+        => PostForPayment("Get", request);
 
     /// <summary>
     /// Queries a list of installment payments
     /// </summary>
     public async Task<HttpResult<List<InstallmentPayment>>> Query(QueryInstallmentPaymentsRequest request)
     {
-        return await PostAsync<QueryInstallmentPaymentsRequest, List<InstallmentPayment>>("Installment/Query", request);
+        return await PostAsync<QueryInstallmentPaymentsRequest, List<InstallmentPayment>>(InstallmentRoute + "Query", request);
     }
 
     /// <summary>
     /// Updates an installment payment
     /// </summary>
-    public async Task<HttpResult<InstallmentPayment>> Update(UpdateInstallmentPaymentRequest request)
-    {
-        return await PostAsync<UpdateInstallmentPaymentRequest, InstallmentPayment>("Installment/Update", request);
-    }
+    public Task<HttpResult<InstallmentPayment>> Update(UpdateInstallmentPaymentRequest request)
+        => PostForPayment("Update", request);
 
     /// <summary>
     /// Submits installment payment to the gateway
     /// </summary>
-    public async Task<HttpResult<InstallmentPayment>> Submit(SubmitInstallmentPaymentRequest request)
-    {
+    public Task<HttpResult<InstallmentPayment>> Submit(SubmitInstallmentPaymentRequest request)
         // Submit is its own call; Update only changes the stored installment payment.
-        return await PostAsync<SubmitInstallmentPaymentRequest, InstallmentPayment>("Installment/Submit", request);
-    }
+        => PostForPayment("Submit", request);
 
     /// <summary>
     /// Deletes an installment payment
@@ -62,6 +56,14 @@
     public async Task<HttpResult> Delete(DeleteInstallmentPaymentRequest request)
     {
         // Delete returns only an untyped HttpResult.
-        return await PostAsync("Installment/Delete", request);
+        return await PostAsync(InstallmentRoute + "Delete", request);
+    }
+
+    /// <summary>
+    /// Posts a request whose response is a single installment payment
+    /// </summary>
+    private async Task<HttpResult<InstallmentPayment>> PostForPayment<TRequest>(string action, TRequest request)
+    {
+        return await PostAsync<TRequest, InstallmentPayment>(InstallmentRoute + action, request);
     }
 }
